PropertyMap spells out the same key-filling loop in both constructors that take keys and again in Initialise. Only one copy says what happens when the keys contain a duplicate, and the two constructors carry the same summary although one also takes a capacity. Anyone adjusting how a map is filled has to find and match all three. Please have the filling rule, and its explanation, live in one place. Callers must notice nothing: same signatures, same contents, same ArgumentException on a duplicate key, and Initialise still empties the map before it fills it.

The class has three members that take a sequence of keys and one starting value: a constructor with keys and value, a constructor that also takes a capacity, and Initialise. Each of them runs the same foreach over keys and calls base.Add(key,initialValue). The only real differences are around the loop: the second constructor passes its capacity to the base class, and Initialise calls Clear first.

The cost is less the few repeated lines than the knowledge attached to them. The first constructor explains that base.Add throws ArgumentException for a duplicate and leaves the map only partly filled. That holds equally for the other two loops, yet neither says so. It matters most in Initialise, where the caller still holds the map after the exception and can observe the half-filled state; a constructor that throws hands nothing back. So the remark sits where it is least useful.

I want one private method, AddKeys, that owns the loop and documents the duplicate rule. The capacity constructor calls it after the base constructor has run, and Initialise calls it after Clear. The constructor without a capacity then needs no filling code at all: it can chain to the capacity one with 0. Dictionary treats a capacity of 0 the same as its parameterless constructor, an empty dictionary with nothing reserved, so that chaining does not alter how the map starts out. I put a short comment there, because a bare 0 could otherwise look like an arbitrary choice.

The code itself suggests another route: let the constructors call Initialise. The results would match, but each constructor would then clear a map that is already empty, and construction would depend on a public method whose stated purpose is resetting a used map. If Initialise later gained something specific to re-use, the constructors would inherit it by accident. A private method holding only the shared step keeps those two ideas apart.

It is also tempting to fill through the indexer, as SetValue does, since that never throws for a repeated key. That would be a change of behaviour, not a tidy-up. Today a duplicate in keys is reported, and code that passes a bad key sequence learns about it. I keep base.Add, and note beside it that it refuses a key already present, so that nobody swaps it for the indexer thinking the two are interchangeable.

Take new PropertyMap<string,int> with keys "a" and "b" and the value 5. Now, the loop in the constructor adds "a" and "b", and the map holds two entries, both 5. Afterwards, the call passes through the capacity constructor with 0, AddKeys adds "a" and then "b", and the map again holds two entries, both 5. For the failing case, take a map holding only "z" and call Initialise with "a", "b", "a" and the value 0. Under the present lines Clear drops "z", "a" and "b" go in, and the second "a" throws ArgumentException, leaving "a" and "b" at 0. Under the new lines the sequence is identical, because Clear still precedes the fill and the keys are still added in the order they arrive.

The order inside Initialise deserves care for another reason. The keys may be a lazy sequence, or even one drawn from the map itself, and the result then depends on enumeration starting only after Clear. AddKeys begins its foreach when it is called, which is after Clear, so that timing is preserved. A null sequence also behaves as before: the foreach fails with the same NullReferenceException, and in Initialise that still happens once the map has been emptied.

Nothing public changes shape. ConnectingNetworkAlgorithm builds its maps from the vertices and edges of a graph with 0 as the value, and that two-argument call still binds to the same constructor. Other code uses the parameterless and capacity-only constructors or collection initialisers, none of which go through the shared fill. What does need attention is the wording: the header should say where the filling happens, the capacity constructor's summary should mention its capacity, and Initialise should state that on a duplicate its earlier content is already gone.

For tests, I would pin the behaviour that the three entry points now share. Both constructors given the same keys and value should produce equal contents, including for an empty key sequence. Each of the three should throw ArgumentException on a duplicate key. Initialise on a map with earlier entries should leave only the new keys, and after a duplicate it should hold just the distinct keys that came before it. Those checks should pass before and after the change, which is exactly what a refactoring like this has to show.

@@ -1,6 +1,6 @@
 /*
- * Stores property values in the inherited Dictionary, with the constructors and Initialise filling
- * a set of keys with one starting value.
+ * Stores property values in the inherited Dictionary. The constructors that take keys and
+ * Initialise all fill the map through AddKeys, which gives every key the same starting value.
  */
 using System.Collections.Generic;
 using i2.Notebook.NuGraph.Concepts.Collections;
@@ -31,38 +31,34 @@
 		/// Create a new propertymap with keys from the given enumerable, and
 		/// their values initialized to the given default value.
 		/// </summary>
-		public PropertyMap( IEnumerable<TKey> keys, TValue initialValue )
+		public PropertyMap( IEnumerable<TKey> keys, TValue initialValue ) : this(keys,initialValue,0)
 		{
-			foreach( var key in keys ) {
-				// base.Add throws ArgumentException if keys holds a duplicate, leaving the map
-				// only partly filled.
-				base.Add(key,initialValue);
-			}
+			// A capacity of 0 gives the same empty Dictionary as its parameterless constructor.
 		}
 
 		/// <summary>
-		/// Create a new propertymap with keys from the given enumerable, and
-		/// their values initialized to the given default value.
+		/// Create a new propertymap with a given initial capacity and with keys from
+		/// the given enumerable, their values initialized to the given default value.
 		/// </summary>
 		public PropertyMap( IEnumerable<TKey> keys, TValue initialValue, int capacity ) : base(capacity)
 		{
-			foreach( var key in keys ) {
-				base.Add(key,initialValue);
-			}
+			AddKeys(keys,initialValue);
 		}
 
 		/// <summary>
 		/// Clear the map and re-initialise it with keys from the given enumerable, and
 		/// their values initialized to the given default value.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// keys holds a duplicate. The earlier content is gone by then, and the map holds only
+		/// the new keys that came before the duplicate.
+		/// </exception>
 		public void Initialise( IEnumerable<TKey> keys, TValue initialValue )
 		{
 			// Clearing first drops keys from an earlier use, so only the new keys remain, each
 			// with initialValue.
 			Clear();
-			foreach( var key in keys ) {
-				base.Add(key,initialValue);
-			}
+			AddKeys(keys,initialValue);
 		}
 
 		/// <summary>
@@ -82,6 +78,24 @@
 			return base[key];
 		}
 
+		/// <summary>
+		/// Add every key from the given enumerable, each with the given initial value.
+		/// Shared by the constructors that take keys and by Initialise.
+		/// </summary>
+		/// <remarks>
+		/// Callers start from an empty map, so only a duplicate within keys can clash.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// keys holds a duplicate. The map is left only partly filled.
+		/// </exception>
+		private void AddKeys( IEnumerable<TKey> keys, TValue initialValue )
+		{
+			foreach( var key in keys ) {
+				// Unlike the indexer setter, base.Add refuses a key that is already present.
+				base.Add(key,initialValue);
+			}
+		}
+
 	} // PropertyMap
 
 
